When every bar in the lookback window has the same high and low, the Fisher Transform study drops its smoothed value straight to zero. That puts an artificial jump in the line and distorts later bars. Quiet stretches should fade the momentum gradually, as ordinary smoothing does.

When maxHigh equals minLow, the present branch sets v1 to 0.00, and valOne then takes that value after the clamp. The equality test is needed, because the normalising division would otherwise divide by zero. The trouble is that the branch replaces the whole smoothed value and not just the part that cannot be computed. The .67 * valOne term has nothing to do with the current range, yet it is discarded too, so one flat window erases the accumulated history.

A flat window only leaves the price's place within the range undefined. The neutral choice is the middle, which is 0 once .5 is subtracted, and the recursion can then run as usual. Holding valOne unchanged would also avoid the jump, but it would freeze an extreme reading for as long as the market stands still. Skipping the bar would leave a gap in the output. A neutral position lets the value decay by the same factor that every other bar uses, and it fits step 3 of the class documentation, which has no reset in it.

Take valOne at .999 when a flat window arrives. Today v1 becomes 0; with the neutral position it becomes .67 * .999, about .669, and a second flat bar gives about .448. If the bar after the first flat one has a real range and its price sits at the top, today's result is .66 * .5 = .33, because the history is gone. The new result is .33 + .67 * .669, about .778. Step 4 feeds this value into the logarithm and carries half the previous output forward, so the sudden reset probably shows in the plotted line for several bars.

Windows with a real range keep the same arithmetic, and a flat series that starts with valOne at 0 still yields 0. The clamp to .999 stays in place and still applies to both cases. Plotted values do change from the first flat window that follows a nonzero valOne, which is the intended difference. A test should pin down the decay over two flat bars, the recovery on the next ranged bar, and unchanged output for a series without flat windows. The documented formula should also state the flat case, since it leaves that division undefined.

@@ -17,6 +17,8 @@
 	/// 1)  calc maxH of MP    //where MP = high + low / 2
 	/// 2)  calc minL of MP
 	/// 3)  Value1 = 0.66 * [ (MP - minL) / (maxH - minL) - 0.5 ] + 0.67 * Value1
+	///     When maxH equals minL the bracket counts as 0, so Value1 decays to 0.67 * Value1
+	///     instead of being reset.
 	/// 4)  FisherTransform = .5 * ln [ (1 + Value1) / (1 - Value1) ] + .5 * FisherTransform [previous bar]
 	/// 
 	/// created: Fri May 31 15:29:02 2002
@@ -54,11 +56,16 @@
 				double maxHigh = MaxHigh(highs, length, i);
 				double v1;
 				
-				// A flat range gives 0 and also resets valOne to 0 for the next bar.
+				// Place of the price within the range, from -.5 (low) to .5 (high). A flat range
+				// has no low or high end, so the price counts as its middle.
+				double position;
 				if (maxHigh == minLow)
-					v1 = 0.00;
+					position = 0.00;
 				else
-					v1 = .66 * (((prices[i] - minLow) / (maxHigh - minLow)) - .5) + .67 * (valOne);
+					position = ((prices[i] - minLow) / (maxHigh - minLow)) - .5;
+				
+				// The smoothing runs on flat bars too, so valOne fades there and is not lost.
+				v1 = .66 * position + .67 * (valOne);
 				
 				v1 = System.Math.Max(-.999, System.Math.Min(.999, v1));
 				valOne = v1;
